The lock warning shows its message in a label of fixed size, and the dialog itself never changes size. The message carries a file name that may be a long network path, plus a computer name, user name and date, and translated texts can be longer than the original. When the wrapped text needs more lines than the label's design height, the bottom of the message is cut off. This happens in a dialog that asks the user to decide whether to take over someone else's lock. The dialog should grow downwards to show the whole message, never taller than the screen, and should look the same as today when the text fits.

Today the dialog is laid out once in InitializeComponent. lbMessage sits at (12, 12) with a size of 436 by 120. Both buttons sit at y = 140, and the client area is 460 by 175 with a FixedDialog border. OnLoad formats the translated CatalogFileIsLockedText with Filename, Computer, User and Date, turns the stored \n sequences into real line breaks, and assigns the result to lbMessage.Text. After that nothing looks at how much room the text needs. A label with a fixed size clips what does not fit, so anything past the 120th pixel of wrapped text is simply lost.

The inputs are the cause. Filename is a catalogue path, which can be deep or on a share. The translated text comes from outside the code and can be wordier in some languages, and it already has explicit line breaks in it. With a line height of about 13 pixels, 120 pixels holds roughly nine lines. A text with a few paragraphs and a long path wrapped over two or three lines reaches that quickly. The missing lines are probably the question itself or the user and date, which are the lines the decision depends on.

There are two obvious alternatives. One is to make the label AutoSize, but an auto-sized label grows sideways instead of wrapping, and that would push the dialog wider than the screen for a long path. The other is a scrollable text box, which changes the look of a simple warning and hides part of the text behind a scroll bar. I prefer to keep the width and the wrapping as they are and only let the height follow the text. That way a short message gives exactly today's 460 by 175 dialog.

To do that, the controls have to follow a change of client height on their own. I anchor lbMessage to all four sides so it stretches downwards with the form. I anchor btnContinue and btnCancel to the bottom and right so they keep their distance to the lower edge. This is how the designer would express it, so the anchor assignments go into InitializeComponent next to each control's other settings. They are not done by hand in OnLoad. With the anchors in place, resizing reduces to setting ClientSize once.

The measuring goes into a small private helper called from OnLoad, right after the text is assigned and before base.OnLoad(e). It measures lbMessage.Text with TextRenderer.MeasureText in lbMessage.Font, using the label's current width and an unlimited height as the proposed size. The flags are WordBreak and TextBoxControl, which is probably what a wrapping label uses when it paints. Adding the label's vertical padding and subtracting the label's height gives the extra pixels needed. If that number is zero or negative, the helper returns and nothing changes. The dialog never shrinks below its design size, so existing short texts keep the same spacing.

The order relative to base.OnLoad matters. The form uses StartPosition CenterParent, and for a modal form the centering over the owner probably happens inside Form.OnLoad. If I resized afterwards, the dialog would be centred for its old height and then grow only downwards, sitting visibly low. Growing first means it is centred with its final size.

The growth needs an upper limit. The screen the dialog is on gives a working area, and the client height may not exceed that area's height minus the border and caption, which is Height minus ClientSize.Height. On a very small screen that limit could even be below the design height. So the result is first capped at the limit and then raised back to at least the current ClientSize.Height, and the dialog is never made smaller than designed. If the message is still too long for the whole screen, the end stays clipped as it is today. That case needs an absurd text, and a scroll bar for it is not worth the extra machinery.

Two examples. A message of five lines measures about 65 pixels. Today and afterwards the extra is negative, the label stays 120 high, and the buttons stay at y = 140 in a 175-high client area. A message of eleven lines at about 13 pixels each needs about 143 pixels. Today it shows only the first nine lines and cuts the rest. With the change the extra is 23, the client height becomes 198, the label becomes 143 high, and the buttons move to y = 163, 8 pixels below the label as before.

Long words need a note. A path without spaces cannot be broken by WordBreak. It is measured as one line, and whatever passes the right edge is cut as before. That part of the problem is not about height, and the change does not pretend to solve it. The height calculation still counts that line once, so the lines after it become visible.

The constructor does not change. The caller creates the dialog with the back colour, the button colour and the Translation, sets the four properties and shows it, and all of that works unchanged. The properties are still read only in OnLoad, so the existing remark that later changes do not update the text stays true. It now also applies to the size. The header comment calls the dialog fixed-size, which will no longer be true, so it has to say that the width is fixed and the height can grow. The OnLoad summary should mention the fitting step and why it happens before base.OnLoad.

The anchors have to be in place before ClientSize is assigned in InitializeComponent, because the anchor distances are taken from the control's position relative to the parent's size. Setting them on each control before the form's own size lines, as the designer does, preserves the 12-pixel margins and the 12-pixel gap below the buttons. Since the label does not grow sideways and the form width never changes, the horizontal anchors only keep things where they are.

A test, probably a small UI test that creates the dialog with a Translation returning the resource text unchanged, should pin down three cases. With short values, ClientSize stays 460 by 175 and btnContinue.Top stays 140. With a Filename and other values long enough to need more than nine lines, ClientSize.Height grows beyond 175, and the label's bottom stays above btnContinue.Top with the buttons still inside the client area. With an extremely long text, the outer Height does not exceed the working area of the screen.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size dialog whose message is filled from four properties the caller sets before showing
- * it. Its two buttons close it with OK or Cancel, and Escape acts as Cancel.
+ * A dialog of fixed width whose message is filled from four properties the caller sets before
+ * showing it. When the message needs more room than the label's design height, the dialog grows
+ * downwards to fit it, up to the height of the screen. Its two buttons close it with OK or Cancel,
+ * and Escape acts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The values are set after construction, so the text is filled in only now. The stored
-        /// text writes its line breaks as \n.
+        /// text writes its line breaks as \n. Once the text is known the dialog is grown to fit it,
+        /// before base.OnLoad centres it over its owner.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -50,7 +53,28 @@
             // text's {0} to {3} must follow that order; for example, {2} is the user.
             lbMessage.Text = string.Format(_translation.Translate(Properties.Resources.CatalogFileIsLockedText).Replace("\\n", "\n"),
                 Filename, Computer, User, Date);
+            FitMessageHeight();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the wrapped message does not fit the label's design height.
+        /// The width never changes and the dialog never becomes smaller than designed; the label and
+        /// the buttons follow the new height through their anchors. The client height is capped so
+        /// the whole dialog stays within the working area of its screen.
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            Size proposed = new Size(lbMessage.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(lbMessage.Text, lbMessage.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height + lbMessage.Padding.Vertical - lbMessage.Height;
+            if (extra <= 0)
+                return;
+
+            int wanted = ClientSize.Height + extra;
+            int limit = Screen.FromControl(this).WorkingArea.Height - (Height - ClientSize.Height);
+            ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, Math.Min(wanted, limit)));
         }
 
         #region Designer generated code
@@ -71,6 +95,9 @@
             // 
             // lbMessage
             // 
+            this.lbMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lbMessage.Location = new System.Drawing.Point(12, 12);
             this.lbMessage.Name = "lbMessage";
             this.lbMessage.Size = new System.Drawing.Size(436, 120);
@@ -78,6 +105,7 @@
             // 
             // btnContinue
             // 
+            this.btnContinue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnContinue.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnContinue.Location = new System.Drawing.Point(242, 140);
             this.btnContinue.Name = "btnContinue";
@@ -87,6 +115,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(373, 140);
             this.btnCancel.Name = "btnCancel";
